The slide tour tests only ever move forward. The back button is clicked once, on the first slide, where it does nothing. No test checks that going back shows the earlier slide, retargets the camera, or ends the return flight at the earlier view. The buttons' screen points are also typed in by hand for each field of view. Reaching a button from the side view would mean working out yet another pair of numbers. The suite should cover walking the tour backwards, and the button clicks should follow the viewer's field of view.

The tests drive a `Host` through text commands and read the scene afterwards. Slide navigation is done by clicking fixed screen points. The next button is `Click(445, 136)` while the viewer is at its 60 degree field of view, and `Click(518, 75)` once it has reached the front view at 40 degrees. The back button is `Click(195, 136)`. A comment in `NeitherEndWrapsAndTheButtonsFollowTheSlide` explains where 518 comes from. The next button sits at (0.6, -0.5, 2) in the viewer's space. With the 640 by 480 screen, x is 0.3 / (tan 20° · 4/3) ≈ 0.62 in normalised units, which becomes (0.62 + 1) / 2 · 640 ≈ 518. So these numbers are derived, not measured, but each one is derived once by hand and then copied.

That hand work is why backward navigation is barely tested. The only back click happens at the framed start, on slide 0. It checks that the slide number stays 0 and the back button hides. Nothing checks what happens when you go back from slide 2 to slide 1, or from 1 to 0. Those are the cases where the description, the sound and the flight target should all change. The return flight, with its end pose, field of view and culling mask, is checked only in the forward direction, by `FlightToAPresetViewEndsAtItsCameraPose`. To click back from the side view today I would have to know that view's field of view and compute another pair of literals. The tests never state that field of view.

So the work has two parts. First, let the tests click a button where it actually shows. Then use that to add cases for the tour in reverse. The helper goes on `ViewerTest` beside `Click` and `Drag`. It takes the button's x in the viewer's space and reads `host.Viewer.camera.fieldOfView` at the moment of the click. It projects the point at depth 2 with the tangent of half that field of view and the 640/480 aspect, and clicks the rounded pixel. Two short wrappers name the two buttons: next at x = 0.6 and back at x = -0.6. The y of -0.5 is shared.

I read the field of view from the viewer instead of passing it in. The buttons move with the viewer's camera, which is what the existing comment already says. The camera's current field of view is therefore the truth a user sees. Passing 40 or 60 by hand would keep the same burden the literals have now, just moved into arguments. It would also need a number for the side view that the tests have never named. Every call site in the file clicks only after a flight has settled. `Framed` waits 200 frames, and every other click comes after a 160 or 200 frame wait or before any flight. So the value read is the end value and not a mid-flight one.

The rounding matters for two reasons. Without it the next button at fov 60 projects to about 444.7. `Click` formats its floats straight into the command string, so a fractional value would print as "444.7". That text depends on the culture's decimal separator. `System.MathF.Round` returns a whole float, and a whole float prints as "445". I use `System.MathF` because the file already calls `System.MathF.Acos`. The results match the literals they replace.

For the next button at fov 60, tan 30° · 4/3 ≈ 0.770, and 0.3 / 0.770 ≈ 0.390. That gives x = 1.390 / 2 · 640 ≈ 444.7, rounded to 445. For y, -0.25 / 0.577 ≈ -0.433, which gives 0.567 / 2 · 480 ≈ 136.1, rounded to 136. So the helper reproduces (445, 136). At fov 40, tan 20° ≈ 0.364 gives about 517.8 and 75.2, which is (518, 75). The back button mirrors x about 320. That is 195 at fov 60, which is the existing literal, and about 122.2, so 122, at fov 40.

I then replace the hand-typed button clicks in the existing tests: the first slide test, the flight test, the drag-at-the-side-view test and the organ pick test. These keep clicking exactly the same pixels, so nothing they assert gets weaker. The long comment about 518 moves onto the helper's summary, with both buttons' points at both fields of view. The old spot gets a short note that the click now lands where the button shows at fov 40.

One call becomes sharper. At the end of `NeitherEndWraps…` the test clicks (445, 136) on the last slide to show that next does not wrap. That is where the button would be at fov 60, but the camera then sits at the side view. Clicking where the hidden button would show at the side view's own field of view is the click a user would make. If that field of view is 60 it is the same pixel. The assertions after it stay: slide 2, target still `SideView`.

The first new case goes from slide 2 back to slide 1. Before that back click it asserts that the flight to the side view has ended and the target is `SideView`. The drag test already relies on that after a 160 frame wait, since dragging does nothing while the camera flies. After the back click it asserts slide number 1 and `slides[1].description`. It also asserts that the director's sound is playing, the target is `FrontView` with a flight under way, and both buttons are shown. It then waits 200 frames and checks the same end state the forward flight test checks: the front view's position and forward, fov 40 and a culling mask of `~(1 << 8)`. I give it 200 frames rather than 160 because the side view to front view leg is not timed anywhere else. The forward legs settle within 160 frames, so 200 leaves margin without hiding a stalled flight.

The second new case walks the whole tour back to the first slide. It goes forward to slide 2, back, waits, then back again at the front view's fov 40. That second back click is the (122, 75) point no test reaches today. It then asserts slide 0, `slides[0].description`, next shown, back hidden, and a flight started.

After another wait, it clicks where the now-hidden back button shows and expects slide 0 to stay. This is the reverse counterpart of the no-wrap check at the other end. Because the helper reads the settled field of view, the click lands correctly whatever slide 0 frames. I do not assert that field of view myself, since nothing here pins it down.

The case ends by clicking next again and checking that it reaches slide 1 with `FrontView` as the target. A tour walked backwards should be walkable forwards again.

Edge cases are mostly about timing and hidden buttons. Clicking mid-flight would read an in-between field of view and miss the button, so every click follows a settling wait, as in the existing tests. A hidden button is still projected and clicked. That is the point: clicking the spot must do nothing.

The fixed screen size and aspect appear in the helper as the same 640 and 480 the file's header states. `Click` and `Drag` stay as they are, so empty-screen clicks like (600, 300) and organ points like (196, 382) keep their literals.

@@ -39,6 +39,25 @@
 		host.Do($"drag {toX} {y}");
 		host.Do($"up {toX} {y}");
 	}
+
+	/// <summary>
+	/// Clicks the next (x 0.6) or back (x -0.6) button where it shows at the viewer's current field
+	/// of view. The buttons sit at (±0.6, -0.5, 2) in the viewer's space, which at fov 60 lands on
+	/// (445, 136) and (195, 136) but at the front view's fov 40 on (518, 75) and (122, 75); e.g.
+	/// x for next: 0.3 / (tan 20° · 4/3) ≈ 0.62, and (0.62 + 1) / 2 · 640 ≈ 518.
+	/// </summary>
+	protected void ClickButton(float x)
+	{
+		float tan = System.MathF.Tan(host.Viewer.camera.fieldOfView / 2 * Mathf.Deg2Rad);
+		// The slope to the button at depth 2, over the half-extent of the view at that slope.
+		float ndcX = x / 2 / (tan * 640 / 480);
+		float ndcY = -0.5f / 2 / tan;
+		// Whole pixels, so the command text carries no decimal separator.
+		Click(System.MathF.Round((ndcX + 1) / 2 * 640), System.MathF.Round((ndcY + 1) / 2 * 480));
+	}
+
+	protected void ClickNext() => ClickButton(0.6f);
+	protected void ClickBack() => ClickButton(-0.6f);
 
 	protected SceneDirector Director => host.Director.GetComponent<SceneDirector>();
 	protected FlyCam FlyCam => host.Viewer.GetComponent<FlyCam>();
@@ -65,7 +84,7 @@
 		Assert.True(host.Viewer.GetComponent<AudioListener>().enabled);
 		Assert.False(host.Director.GetComponent<AudioSource>().isPlaying);
 
-		Click(445, 136);
+		ClickNext();
 
 		Assert.Equal(Director.slides[1].description, host.Description.text);
 		AudioSource sound = host.Director.GetComponent<AudioSource>();
@@ -82,26 +101,83 @@
 		Click(600, 300);
 		Assert.True(host.NextButton.activeSelf && host.BackButton.activeSelf);
 
-		Click(195, 136);
+		ClickBack();
 		Assert.Equal(0, Director.currentSlideNumber);
 		Assert.True(host.NextButton.activeSelf);
 		Assert.False(host.BackButton.activeSelf);
 
-		Click(445, 136);
-		host.Do("wait 160");
-		// The next button again: it sits at (0.6, -0.5, 2) in the viewer's space, which at fov 60
-		// lands on (445, 136) but at the front view's fov 40 on (518, 75); e.g. x: 0.3 / (tan 20°
-		// · 4/3) ≈ 0.62, and (0.62 + 1) / 2 · 640 ≈ 518.
-		Click(518, 75);
+		ClickNext();
+		host.Do("wait 160");
+		// The next button again, now where it shows at the front view's fov 40.
+		ClickNext();
 		Assert.Equal(2, Director.currentSlideNumber);
 		Assert.False(host.NextButton.activeSelf);
 		Assert.True(host.BackButton.activeSelf);
 
 		host.Do("wait 160");
-		Click(445, 136);
+		// Next is hidden on the last slide, so a click where it shows at the side view does nothing.
+		ClickNext();
 		Assert.Equal(2, Director.currentSlideNumber);
 		Assert.Same(host.SideView, FlyCam.target);
 	}
+
+	[Fact]
+	public void BackButtonRetargetsTheCameraAndTheReturnFlightEndsAtThePreviousView()
+	{
+		Framed();
+		ClickNext();
+		host.Do("wait 160");
+		ClickNext();
+		host.Do("wait 160");
+		Assert.False(FlyCam.isFlying);
+		Assert.Same(host.SideView, FlyCam.target);
+
+		ClickBack();
+
+		Assert.Equal(1, Director.currentSlideNumber);
+		Assert.Equal(Director.slides[1].description, host.Description.text);
+		Assert.True(host.Director.GetComponent<AudioSource>().isPlaying);
+		Assert.Same(host.FrontView, FlyCam.target);
+		Assert.True(FlyCam.isFlying);
+		Assert.True(host.NextButton.activeSelf && host.BackButton.activeSelf);
+
+		host.Do("wait 200");
+		Assert.False(FlyCam.isFlying);
+		Near(host.FrontView.transform.position, Cam.position);
+		Near(host.FrontView.transform.forward, Cam.forward);
+		Assert.Equal(40, host.Viewer.camera.fieldOfView, 3);
+		Assert.Equal(~(1 << 8), host.Viewer.camera.cullingMask);
+	}
+
+	[Fact]
+	public void BackButtonWalksTheTourBackToTheFirstSlideAndItCanBeTakenAgain()
+	{
+		Framed();
+		ClickNext();
+		host.Do("wait 160");
+		ClickNext();
+		host.Do("wait 160");
+
+		ClickBack();
+		host.Do("wait 200");
+		// Back again, now where it shows at the front view's fov 40, (122, 75).
+		ClickBack();
+
+		Assert.Equal(0, Director.currentSlideNumber);
+		Assert.Equal(Director.slides[0].description, host.Description.text);
+		Assert.True(host.NextButton.activeSelf);
+		Assert.False(host.BackButton.activeSelf);
+		Assert.True(FlyCam.isFlying);
+
+		host.Do("wait 200");
+		// Back is hidden on the first slide, so a click where it shows leaves the slide in place.
+		ClickBack();
+		Assert.Equal(0, Director.currentSlideNumber);
+
+		ClickNext();
+		Assert.Equal(1, Director.currentSlideNumber);
+		Assert.Same(host.FrontView, FlyCam.target);
+	}
 }
 
 public class FlightTests : ViewerTest
@@ -110,7 +186,7 @@
 	public void FlightToAPresetViewEndsAtItsCameraPose()
 	{
 		Framed();
-		Click(445, 136);
+		ClickNext();
 		host.Do("wait 100");
 		Assert.True(FlyCam.isFlying);
 		host.Do("wait 60");
@@ -180,9 +256,9 @@
 		Near(Cam.position, dragged);
 
 		Framed();
-		Click(445, 136);
-		host.Do("wait 160");
-		Click(518, 75);
+		ClickNext();
+		host.Do("wait 160");
+		ClickNext();
 		host.Do("wait 160");
 		Vector3 pivot = host.RotationTarget.transform.position;
 		Assert.Equal(6, host.SideView.GetComponent<SlideCam>().rotateDist, 3);
@@ -282,7 +358,7 @@
 		Assert.Equal("Stomach", host.Label.text);
 		Assert.Equal(1, Rim("Digestive_Stomach_Geo"));
 
-		Click(445, 136);
+		ClickNext();
 		host.Do("wait 160");
 		// In the front view the viewer leaves layer 8 out, so a press over the liver doesn't pick
 		// it and the label is left empty.
